TEXTLAYER gives no way to ask which layer the next text will land on. When no name is set, the prompt shows only an empty placeholder, and that does not say whether the current layer or the default one will be used. Typing "?", the usual CAD way to ask, is taken as a layer name and stored. Please make "?" report the destination without changing the setting or the drawing. At the prompt the command should stay open afterwards; from a script it should simply complete. The prompt should also mention "?" and the existing "." input.

The command treats almost every non-empty input as a name. OnText trims the text, sends an empty string to OnEnter and hands the rest to SetTextlayerPath. The comment at the top of the file sums up what happens next: "." clears, blank is refused, anything else is stored. A question mark falls into "anything else". Someone who types it hoping for information overwrites the name they wanted to check, and the next text command would then probably ask the document for a layer called "?".

The information itself is also hard to come by. Start builds its prompt from the stored path, with a placeholder when that is empty. The placeholder is accurate about the setting but silent about the result. With no name stored, ResolveTextLayerId takes the current layer, and asks for DefaultLayerName only when there is no current layer. Those are two different destinations behind one placeholder, and the text, leader and tolerance commands all take their layer from that method.

I want the answer to follow the same order as the resolver, so I am adding FormatTarget directly beneath it. It returns a sentence for each of three cases: a stored name, a current layer, or neither. The tempting shortcut is to call ResolveTextLayerId and describe what comes back, but its fallback goes through GetOrCreateLayer, so merely asking could add a layer to the drawing. FormatTarget therefore only reads the path and checks whether CurrentLayer is null. The price is that the order is written down twice, which is why the two sit side by side and the summary ties one to the other.

The check for "?" belongs at the two entry points rather than inside SetTextlayerPath, because the right result differs between them. At the prompt, the user has asked a question and most likely wants to act on the answer, so OnText returns Continue. A script calling RunTextlayer with a string has no prompt to go back to, and handing it Continue could leave it waiting for input that never comes, so that overload returns Completed. Any code that calls SetTextlayerPath directly keeps its present behaviour, including for "?".

Take "?" typed while the stored name is NOTES. Under the present lines it goes to SetTextlayerPath as a name and, by the rule in the header comment, replaces NOTES. Under the new lines IsQuery matches, the message says new text will go to layer "NOTES", and the setting is left alone. With an empty setting and a current layer, the same input reports the current layer; with no current layer it names "TEXT" and does not create it.

Matching is deliberately narrow. IsQuery trims and compares the whole input, so " ? " from a script counts as a query while "A?" is still passed on as a name. A null script argument does not match and reaches SetTextlayerPath as it does today. The one input that changes meaning is a layer literally named "?", which can no longer be chosen through the prompt or the script call. I accept that, since the character is a poor layer name and a well-known query. I don't print the current layer's name, only that the current layer is the destination.

The prompt gains a short hint for both "?" and ".", because an option nobody can discover helps little. Anything that compares the exact prompt text would notice, which still has to be checked. The header comment and the summary on DefaultLayerName also need a touch, as both would otherwise leave out the new path.

Tests should pin the three destination messages, and check that a query leaves TextlayerPath and TextlayerLastRun as they were and adds no layer when CurrentLayer is null. They should also pin the differing results, Continue from OnText and Completed from RunTextlayer, and confirm that an ordinary name given to either one is still stored.

@@ -2,7 +2,8 @@
  * Stores a text layer name in TextlayerPath on the shared drafting settings and turns it into a
  * layer id for text creation. Input passes through NormalizePath, which defers to
  * SaveAsCommand.NormalizePath. A normalized "." clears the setting, a blank result is refused, and
- * anything else is stored before Finish marks TextlayerLastRun and redraws. ResolveTextLayerId
+ * anything else is stored before Finish marks TextlayerLastRun and redraws. A typed or scripted "?"
+ * never gets that far: it only reports the layer new text would land on. ResolveTextLayerId
  * uses the stored name when it is non-empty; otherwise it uses the document's current layer, or
  * the layer named DefaultLayerName when there is no current layer.
  */
@@ -16,10 +17,13 @@
 public sealed class TextlayerCommand : CadCommandBase
 {
     /// <summary>
-    /// Used only when no path is set: by ResolveLayerName, and by ResolveTextLayerId when the
-    /// document has no current layer.
+    /// Used only when no path is set: by ResolveLayerName, and by ResolveTextLayerId and
+    /// FormatTarget when the document has no current layer.
     /// </summary>
     public const string DefaultLayerName = "TEXT";
+
+    /// <summary>Input that asks for the target layer instead of naming one.</summary>
+    public const string QueryOption = "?";
 
     public override string Name => "TEXTLAYER";
 
@@ -27,7 +31,7 @@
     {
         string current = ResolvePath(ctx.Settings);
         // An empty path is shown as a placeholder rather than as nothing.
-        Prompt = $"TEXTLAYER (textlayer) <{FormatPathDisplay(current)}>:";
+        Prompt = $"TEXTLAYER (textlayer) [?=xem lớp đích, .=xóa] <{FormatPathDisplay(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,6 +42,13 @@
         var raw = (text ?? "").Trim();
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
+
+        // A query keeps the command open, so a name can still be typed after reading the answer.
+        if (IsQuery(raw))
+        {
+            ctx.Msg(FormatTarget(ctx));
+            return CommandResult.Continue;
+        }
 
         return SetTextlayerPath(raw, ctx);
     }
@@ -92,7 +103,20 @@
 
     /// <summary>Script: <c>(setq textlayer &amp;#40;path&amp;#41; ...)</c></summary>
     public static CommandResult RunTextlayer(string rawPath, CommandContext ctx)
-        => SetTextlayerPath(rawPath, ctx);
+    {
+        // A script has no open prompt to go back to, so a query completes here.
+        if (IsQuery(rawPath))
+        {
+            ctx.Msg(FormatTarget(ctx));
+            return CommandResult.Completed;
+        }
+
+        return SetTextlayerPath(rawPath, ctx);
+    }
+
+    /// <summary>True when the whole input, apart from outer spaces, is the query option.</summary>
+    public static bool IsQuery(string? raw)
+        => (raw ?? "").Trim() == QueryOption;
 
     public static string NormalizePath(string? raw)
         => SaveAsCommand.NormalizePath(raw ?? "");
@@ -127,6 +151,22 @@
         return current?.Id ?? ctx.Document.GetOrCreateLayer(DefaultLayerName).Id;
     }
 
+    /// <summary>
+    /// Describes the layer ResolveTextLayerId would pick, in the same order, without creating it.
+    /// </summary>
+    public static string FormatTarget(CommandContext ctx)
+    {
+        string path = ResolvePath(ctx.Settings);
+        if (!string.IsNullOrEmpty(path))
+            return $"TEXTLAYER: chữ mới sẽ vào lớp \"{path}\".";
+
+        // Asking must not add a layer to the document, so the default is only named here.
+        if (ctx.Document.CurrentLayer is null)
+            return $"TEXTLAYER: chưa có lớp hiện hành, chữ mới sẽ vào lớp \"{DefaultLayerName}\".";
+
+        return "TEXTLAYER: chữ mới sẽ vào lớp hiện hành.";
+    }
+
     public static void EnsureDefaults(Drafting.DraftingSettings settings)
     {
         // Only replaces null with empty; there is no range here, so any non-null name is kept as
